A folder column in an imported point file often describes a hierarchy, such as `Door\Left` and `Door\Right`. Today each such value becomes one flat container with the whole text as its name, so users must rebuild the structure by hand. Backslashes in a row's group name should mean nested folders, with rows that share leading levels sharing those containers. Any folder that contains other folders should be a plain node, as should a newly made top-level container above nested folders. Stray leading, trailing or doubled backslashes should be ignored, and the preview should show the cleaned-up folder. Names without a backslash must import as they do now.

The present import treats the group name as an opaque label. For a non-empty `GroupName` it looks the whole string up in `pointGroupMap`, and on a miss it makes one container under `parent` with that string as its name. Nothing looks inside the text, so a value that spells out a hierarchy is flattened into a single level. The import field behind this value is called `Folder`, and the file importer copies the column text straight into `GroupName`, so a path is a natural thing to find there.

Take three rows in a `Points` import with group names `Door\Left`, `Door\Right` and `Door`. Under the present lines they give three sibling point groups directly under `parent`, named `Door\Left`, `Door\Right` and `Door`. The user sees the word Door three times and no relation between the containers. What I want is one `Door` container holding `Left` and `Right`, with the third row placed directly in `Door`.

The first decision is the separator. I take the backslash only. A forward slash is tempting, but it turns up in ordinary labels such as `L/R`, and splitting there would break up names that import well today. A backslash inside a group name is much more likely to be a deliberate path. The rule belongs to `PointImportResult`, since that class owns the group name, and both the preview and the service need to read it the same way.

Splitting drops empty pieces. `\Door\\Left\` therefore has the levels `Door` and `Left`, exactly like `Door\Left`, and the two spellings share a container. A name made only of backslashes has no levels, so its row goes directly under the parent, just as a null or empty name does. That differs from today, when `\` gets a container of its own, but a folder with no name is not worth keeping. I do not trim spaces, because a flat name with a space at its edge keeps that space today and I have no reason to alter it.

The containers need a key per level, not per row. I use the joined path down to that level, so `Left` under `Door` and `Left` under `Hood` get the keys `Door\Left` and `Hood\Left` and stay apart. A level can never contain the separator, so two different paths cannot produce the same key. The dictionary keeps its default comparison, which means `Door` and `door` remain different folders, as they are now.

Then comes the question of what kind of container each level is. Today a `Points` import makes point groups and the other import types make nodes. A point group is meant for points, and I would rather not put folders in one. So a level that has other folders below it becomes a plain node, while a level that only holds rows stays a point group. In the example, `Door` is a node and `Left` and `Right` are point groups.

The `Door` row still needs a home, and a plain node can take it. A grouped points import without a parent already gets a plain node as its top-level container, and a row with no group name lands directly in it. Placing points straight into a node is therefore something the import does already, and I do not need an extra point group inside `Door` just to hold its own rows.

The kind of a level cannot be settled by looking at one row. If the plain `Door` row comes first and `Door\Left` comes later, deciding on first sight would make `Door` a point group and then nest a folder inside it. The result would depend on row order. I therefore collect every level that has something below it before any container is made, and consult that set when a container is created. This costs a second split per row, which is small next to building toys.

The same reasoning reaches the top-level container. With `ShouldGroupData` unset it is a point group for a `Points` import, even though rows with group names still get containers under it. If the folders nest, I want it to be a plain node instead. When no name nests, the collected set is empty and the condition gives exactly the answer it gives now, so flat imports keep their top-level container. Because the set is needed at this point, the list of point rows has to be built before the top-level container and not after it.

When the caller passes a parent of its own, I leave that parent alone. It may itself be a point group, in which case a nested path would put a plain node inside it. Whether `AddNode` is content with that still has to be checked, but replacing the target the user chose would be wrong either way.

I considered keeping everything inline in the row loop, extending the lookup with an inner loop over the levels. The loop body already mixes naming, unit conversion and construction, and the container logic now carries state of its own: the map, the set of branching levels and the import type. A small private class inside the service keeps that together, and the loop only asks it where the row belongs. It creates containers lazily, at the first row that needs them, so cancelling part way does not leave behind folders for rows that were never reached.

The preview should agree with the import. At present it shows the raw text, so `\Door\\Left\` would appear with its stray separators although the import makes `Door` and `Left`. Showing the joined levels gives `Door\Left`. A null group name still previews as null, and a name without a backslash passes through unchanged. A name of only backslashes previews as an empty string, which matches the row having no folder.

For callers the shape of the result does not move. `ImportPoints` keeps its signature, and the containers made for folders are still left out of the returned list, at whatever depth they sit. `MetrologyBuilding` calls the method and collects that list, so it needs no change. The cloud import also reads `PointImportResult` rows; if it uses the group name it probably still treats it as flat text, since `GroupName` itself holds what it always held.

A test should pin down the three-row example in both row orders and expect the same tree: `Door` as a node with the plain row inside, `Left` and `Right` as point groups. It should cover `Door\Left` next to `Hood\Left`, the stray-separator spelling sharing a container with the clean one, and a lone backslash landing in the parent. A flat import with `Door` and `L/R` should still give two point groups under a point group when grouping is off, and the preview deserves one check each for a null name and for `\Door\\Left\`.

@@ -2,7 +2,8 @@
  * Turns parsed point rows into toys inside a MetrologyBuilding. PointImportResult holds one row's
  * coordinates and group name, and it can build a dynamic preview row.
  * PointImportService.ImportPoints goes through the rows in order. It creates a top-level container
- * when no parent is given and one container per distinct group name. For each row it adds a plain
+ * when no parent is given and one container per distinct folder level in the group names, so that
+ * "Door\Left" becomes Left inside Door. For each row it adds a plain
  * PointToy, a measured TargetToy, or a point construction with a matching play-list measurement
  * entry. Cancellation and progress use the token and reporter held by the base service.
  */
@@ -22,7 +23,35 @@
     public class PointImportResult : ImportResultBase
     {
         public NVector Point { get; set; } = new NVector();
+        /// <summary>
+        /// Separates the folder levels inside GroupName, as in "Door\Left". A forward slash is not
+        /// a separator, because it turns up in ordinary group names such as "L/R".
+        /// </summary>
+        public const char GroupSeparator = '\\';
+
         public string GroupName { get; set; }
+
+        /// <summary>
+        /// Returns the folder levels of GroupName, outermost first. Leading, trailing and doubled
+        /// separators are ignored. The result is empty when the row belongs to no folder.
+        /// </summary>
+        public string[] GetGroupPath()
+        {
+            if (string.IsNullOrEmpty(GroupName))
+            {
+                return new string[0];
+            }
+
+            return GroupName.Split(new[] { GroupSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Puts folder levels back together into one group name without stray separators.
+        /// </summary>
+        public static string JoinGroupPath(IEnumerable<string> levels)
+        {
+            return string.Join(GroupSeparator.ToString(), levels);
+        }
 
         /// <summary>
         /// Converts the point from file units to display units once. It then adds only the
@@ -52,7 +81,9 @@
                         result.Z = pt.Z;
                         break;
                     case ImportField.Folder:
-                        (result as IDictionary<String, Object>).Add(Strings.Group_Name, GroupName);
+                        // Shows the folder levels as the import makes them, without stray separators.
+                        var folder = GroupName == null ? null : JoinGroupPath(GetGroupPath());
+                        (result as IDictionary<String, Object>).Add(Strings.Group_Name, folder);
                         break;
                 }
             }
@@ -68,19 +99,22 @@
         /// <summary>
         /// Returns the cubbies it created in order: the new top-level container (if one was made),
         /// each point or construction cubby, and each play-list holder. The per-group containers
-        /// are placed in the building but not returned.
+        /// are placed in the building but not returned. A group name with several folder levels,
+        /// such as "Door\Left", gives nested containers, and rows that share leading levels share
+        /// the containers made for them.
         /// </summary>
         public List<Cubby> ImportPoints(MetrologyBuilding building, ImportResults dataToImport, ImportTargetOptions targetOptions, Cubby parent = null)
         {
             var result = new List<Cubby>();
-            var pointGroupMap = new Dictionary<string, Cubby>();
+            var points = dataToImport.Results.OfType<PointImportResult>().ToList();
+            var branches = GroupContainers.FindBranches(points);
             
             // With no parent or the root as parent, a container named after the source is made
-            // under the root. It is a point group only for plain points without grouping,
-            // otherwise a plain node, and it is given a unique name.
+            // under the root. It is a point group only for plain points without grouping and
+            // without nested folders, otherwise a plain node, and it is given a unique name.
             if (parent is RootCubby || parent is null)
             {
-                if (dataToImport.ImportType == ImportType.Points && !dataToImport.ShouldGroupData)
+                if (dataToImport.ImportType == ImportType.Points && !dataToImport.ShouldGroupData && branches.Count == 0)
                 {
                     parent = building.AddPointGroup(building.Root, dataToImport.SourceName);
                 }
@@ -93,7 +127,7 @@
                 result.Add(parent);
             }
 
-            var points = dataToImport.Results.OfType<PointImportResult>().ToList();
+            var containers = new GroupContainers(building, parent, dataToImport.ImportType, branches);
             for (int i = 0; i < points.Count; i++)
             {
                 // Cancellation returns the partial list, and toys already added stay in the
@@ -109,31 +143,11 @@
                 _updateProgress?.UpdateProgress((ulong)(i + points.Count), (ulong)(points.Count * 2));
 
 
-                var currentParent = parent;
-                // A null or empty group name puts the row directly under parent. The first row
-                // with a given name creates a point group (for Points) or a node (otherwise) and
-                // caches it. Later rows with the same name, compared case-sensitively, reuse the
-                // cached container. Grouping here happens whether or not ShouldGroupData is set.
-                if (!string.IsNullOrEmpty(points[i].GroupName))
-                {
-                    if (pointGroupMap.ContainsKey(points[i].GroupName))
-                    {
-                        currentParent = pointGroupMap[points[i].GroupName];
-                    }
-                    else
-                    {
-                        if (dataToImport.ImportType == ImportType.Points)
-                        {
-                            currentParent = building.AddPointGroup(parent, points[i].GroupName);
-                        }
-                        else
-                        {
-                            currentParent = building.AddNode(parent, points[i].GroupName);
-                        }
-
-                        pointGroupMap.Add(points[i].GroupName, currentParent);
-                    }
-                }
+                // A group name without any folder level puts the row directly under parent.
+                // Otherwise the row goes into the container of its last level, and the levels
+                // that do not exist yet are made on the way. Grouping here happens whether or
+                // not ShouldGroupData is set.
+                var currentParent = containers.GetOrAdd(points[i]);
 
                 // Only a null name is replaced, by the 1-based row number: for example, the third
                 // row becomes "3". An empty string is kept as it is.
@@ -204,5 +218,72 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Hands out the container each row belongs in and makes the missing ones in the building.
+        /// When points are imported, a level that only holds rows is a point group. A level with
+        /// other folders inside is always a plain node, as is every level for other import types.
+        /// </summary>
+        private class GroupContainers
+        {
+            private readonly MetrologyBuilding _building;
+            private readonly Cubby _top;
+            private readonly ImportType _importType;
+            private readonly HashSet<string> _branches;
+
+            // Keyed by the joined path down to the level, compared case-sensitively.
+            private readonly Dictionary<string, Cubby> _containers = new Dictionary<string, Cubby>();
+
+            public GroupContainers(MetrologyBuilding building, Cubby top, ImportType importType, HashSet<string> branches)
+            {
+                _building = building;
+                _top = top;
+                _importType = importType;
+                _branches = branches;
+            }
+
+            /// <summary>
+            /// Returns the joined path of every level that has another folder inside it. All rows
+            /// are needed for this, so that the kind of a container does not depend on row order.
+            /// </summary>
+            public static HashSet<string> FindBranches(IEnumerable<PointImportResult> points)
+            {
+                var branches = new HashSet<string>();
+                foreach (var point in points)
+                {
+                    var path = point.GetGroupPath();
+                    for (int depth = 1; depth < path.Length; depth++)
+                    {
+                        branches.Add(PointImportResult.JoinGroupPath(path.Take(depth)));
+                    }
+                }
+                return branches;
+            }
+
+            public Cubby GetOrAdd(PointImportResult point)
+            {
+                var current = _top;
+                var path = point.GetGroupPath();
+                for (int depth = 1; depth <= path.Length; depth++)
+                {
+                    var key = PointImportResult.JoinGroupPath(path.Take(depth));
+                    if (!_containers.TryGetValue(key, out Cubby container))
+                    {
+                        if (_importType == ImportType.Points && !_branches.Contains(key))
+                        {
+                            container = _building.AddPointGroup(current, path[depth - 1]);
+                        }
+                        else
+                        {
+                            container = _building.AddNode(current, path[depth - 1]);
+                        }
+
+                        _containers.Add(key, container);
+                    }
+                    current = container;
+                }
+                return current;
+            }
+        }
     }
 }
